Customer lookup matches the whole search text against one column at a time, so typing two words that belong to different fields, such as part of a name and part of a phone number, finds nothing. Each word typed should narrow the results on its own, so a customer is offered when every word matches at least one of the searched fields. Blank and single-word searches should behave as they do today.

LookupAsync builds one pattern from the raw search text through a throwaway PagedQuery and ORs five ILIKE tests over Name, ContactPerson, PrimaryContactPerson, Phone and Email. A customer is returned only if a single one of those columns contains the whole phrase. Lookup feeds pickers where people type whatever fragments they remember, so a search like "acme 98765" misses "Acme Traders" with phone "98765 43210": no single column contains "acme 98765". That pattern is probably "%acme 98765%" after escaping, and Name holds "Acme Traders" while Phone holds the digits. The text has to be split into words, and each word has to be required (AND) while still matching any column (OR).

I split the search on whitespace with RemoveEmptyEntries and TrimEntries, passing a null separator so tabs and repeated spaces count too. Each word goes through its own throwaway PagedQuery, so the escaping stays exactly what page search uses and a word like "50%" is still taken literally. Chaining one Where per word gives the AND, because EF combines successive Where calls into one WHERE clause. The pattern variable is declared inside the loop body, so each lambda captures its own word rather than the last one. I move the five-column ILIKE predicate into a small private static helper taking the query and a pattern. The loop then stays readable, and the column list lives in one place for lookup. GetPagedAsync keeps its own wider predicate, since its comment says it covers PAN and GSTIN, which lookup does not, and I am not widening page search here.

Each word adds five ILIKE tests to the SQL, so a pasted paragraph could turn into a very wide query. I de-duplicate the words case-insensitively and cap them at five with a private constant. Words beyond the fifth are ignored, which can only widen results, never hide a match. Lookup's interface signature is unchanged, so the scoped ICustomerRepository registration and its callers need nothing.

Edge cases hold. A null, empty or all-whitespace search yields no words, no filter is added, and the first `take` active customers by name come back, as the existing comment promises. A single word gives one pattern and the same predicate as today. Surrounding spaces are trimmed, which SearchPattern probably already does for the whole text. If SearchPattern returns null for some word, that word is simply skipped, matching today's handling of a null pattern. The ordering by Name and the Take(take) are untouched.

Tests should check that "acme 98765" finds a customer whose name and phone each hold one word. "acme 11111" should not find that customer. A blank search should return the first customers by name. "ACME acme" should behave like "acme". An inactive customer must stay excluded whatever the words.

@@ -37,15 +37,19 @@
     public async Task<IReadOnlyList<Customer>> LookupAsync(string? search, int take)
     {
         // Lookup offers active customers only, and a null or blank search returns the first `take`
-        // by name.
+        // by name. Each whitespace-separated word of the search must match at least one of the
+        // searched columns, so "acme 98765" finds a customer by name and phone together.
         var rows = db.Customers.AsNoTracking().Where(x => x.IsActive);
-        // A throwaway PagedQuery reuses the same escaping as page search.
-        if (new PagedQuery { Search = search }.SearchPattern() is { } pattern)
-            rows = rows.Where(x => EF.Functions.ILike(x.Name, pattern, @"\")
-                || EF.Functions.ILike(x.ContactPerson ?? "", pattern, @"\")
-                || EF.Functions.ILike(x.PrimaryContactPerson ?? "", pattern, @"\")
-                || EF.Functions.ILike(x.Phone ?? "", pattern, @"\")
-                || EF.Functions.ILike(x.Email ?? "", pattern, @"\"));
+        var terms = (search ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxLookupTerms);
+        foreach (var term in terms)
+        {
+            // A throwaway PagedQuery reuses the same escaping as page search.
+            if (new PagedQuery { Search = term }.SearchPattern() is { } pattern)
+                rows = MatchLookupTerm(rows, pattern);
+        }
 
         return await rows.OrderBy(x => x.Name).Take(take).ToListAsync();
     }
@@ -74,4 +78,14 @@
 
         return counts.ToDictionary(x => x.Id, x => (x.Contracts, x.Services));
     }
+
+    // Caps how many words of a lookup search become filters, since each adds five ILIKE tests.
+    private const int MaxLookupTerms = 5;
+
+    private static IQueryable<Customer> MatchLookupTerm(IQueryable<Customer> rows, string pattern) =>
+        rows.Where(x => EF.Functions.ILike(x.Name, pattern, @"\")
+            || EF.Functions.ILike(x.ContactPerson ?? "", pattern, @"\")
+            || EF.Functions.ILike(x.PrimaryContactPerson ?? "", pattern, @"\")
+            || EF.Functions.ILike(x.Phone ?? "", pattern, @"\")
+            || EF.Functions.ILike(x.Email ?? "", pattern, @"\"));
 }
